The rules for walking a "SysNewYearLink" chain are written out several times in this modifier. The test for whether an NPC can be linked appears in both GetLink and SetLink. The lookup by modifier name, with its cast, appears three times. GetLastLink treats the first step separately from the rest and resolves each later link twice. A change to any rule has to be repeated by hand, and a missed copy would make the methods disagree. Each rule should be stated once and the walk should read as one loop, with results, link clearing and saved fields unchanged.

Three pieces of knowledge are spread over this class: which NPCs count as linkable, how to reach an NPC's link modifier, and how to take one step along the chain. GetLink and SetLink both spell out the same four-part condition, rejecting an NPC that is null, not valid, not AtG, or dead. SetLink and GetLastLink both look up "SysNewYearLink" through PropertyMgr and cast the result with `as`, and GetLastLink does that twice. None of this is wrong today, but the copies only agree because nobody has changed one of them yet.

The linkable condition is the copy that matters most. SetLink uses it to decide whether a target may be stored, and GetLink uses it to decide whether a stored target still counts. If someone tightens one and forgets the other, SetLink would accept an NPC that the next GetLink immediately clears, or it would refuse one that GetLink would happily return. The two methods are really asking the same question, so I want one private predicate that both of them call.

GetLastLink is the awkward part to read. It resolves its own forward link, returns the owner if that fails, fetches the next modifier, and then starts a loop that does the same things for every later NPC. Inside the loop it calls GetLink to test for null and calls it again to get the value. GetLink is not a plain getter, because it sets Link to 0 when the target fails the check, so calling it twice makes a reader stop and work out whether the second call can differ from the first. Within one uninterrupted walk it should not, since the first call has just approved the same NPC.

The first step stops being special if the walk begins at the current modifier instead of at the first linked NPC. I start with the last reached NPC set to Mgr.me and the current modifier set to `this`. Each pass then resolves one link, stops if it is null, and otherwise moves on to that NPC and its modifier. If the very first GetLink yields null, the value returned is still Mgr.me, which is exactly what the separate early return gives now.

Take A with ID 10, B with ID 11 and C with ID 12, linked A to B to C, with C's Link at 0. Today a call on A's modifier resolves B, resolves C twice through B's modifier, then asks C's modifier, which presumably finds nothing under ID 0, and C is returned. That is four GetLink calls. In the single loop A's modifier gives B, B's gives C, C's gives null, and C is returned after three calls. Now suppose B is dead. Today GetLink on A's modifier sets Link from 11 to 0 and A comes back. The loop does the same on its first pass.

I keep the early return for `Link <= 0`. It is tempting to let the loop absorb it, but then an unlinked owner would trigger a search for ID 0 or a negative ID, and a negative Link would be reset to 0 where today GetLastLink leaves it alone. Those are small differences, but this is meant to change structure only. Later modifiers in the chain are asked through GetLink without that check today, and that stays so too.

SetLink has an ordering I want to preserve. It stores the target's ID in Link first and only then looks up the target's modifier to write Follow. If the target lacks the modifier, the assignment to Follow fails on a null reference after Link has already changed. Whether that deserves a gentler answer is a separate question. The shared lookup returns null in the same case and SetLink dereferences it in the same place, so the failure stays as it is and is not quietly swallowed.

Likewise, a ring such as A to B to A keeps the walk going forever today, and it still will. Adding a visited set or a step limit would mean choosing what the last link of a ring is, which is a behaviour decision rather than a tidying one. I considered recursion, with each modifier asking the next for its last link, but it relies on Mgr.me at every level and would apply the `Link <= 0` check to every modifier. An explicit loop stays closer to the present behaviour.

The modifier name becomes a private constant, and the two helpers are private and static since neither needs instance state. Serialization is opt-in through the JsonObject attribute, so only members marked JsonProperty are written and a constant adds nothing to saved data. Existing tests fetch the modifier by the literal "SysNewYearLink" and cast it to Modifier_Link, which keeps working because the value and the public members are the same.

Tests should pin the results through the public methods. A three-NPC chain should end at C, an unlinked owner should return itself, and killing the middle NPC should make A return itself and leave A's Link at 0. Killing C instead should return B and clear B's Link, which exercises the clearing inside the loop. For SetLink, a dead target should leave both Link and the target's Follow alone, and a live one should set both. Those cases cover every branch the shared linkable check now feeds.

@@ -14,6 +14,11 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class Modifier_Link : ModifierBase
     {
+        /// <summary>
+        /// Every NPC in a chain carries its Modifier_Link under this name.
+        /// </summary>
+        private const string LinkModifierName = "SysNewYearLink";
+
         [JsonProperty]
         public int Link;
 
@@ -26,7 +31,7 @@
         public Npc GetLink()
         {
             Npc npc = ThingMgr.Instance.FindThingByID(Link) as Npc;
-            if (npc == null || !npc.IsValid || !npc.AtG || npc.IsDeath)
+            if (!IsLinkable(npc))
             {
                 Link = 0;
                 return null;
@@ -39,13 +44,12 @@
         /// </summary>
         public void SetLink(Npc npc)
         {
-            if (npc == null || !npc.IsValid || !npc.AtG || npc.IsDeath)
+            if (!IsLinkable(npc))
             {
                 return;
             }
             Link = npc.ID;
-            Modifier_Link linkModifier = npc.PropertyMgr.FindModifier("SysNewYearLink") as Modifier_Link;
-            linkModifier.Follow = Mgr.me.ID;
+            FindLinkModifier(npc).Follow = Mgr.me.ID;
         }
 
         /// <summary>
@@ -55,27 +59,23 @@
         /// </summary>
         public Npc GetLastLink()
         {
-            Npc me = Mgr.me;
+            Npc last = Mgr.me;
             if (Link <= 0)
             {
-                return me;
+                return last;
             }
-            Npc link = GetLink();
-            if (link == null)
-            {
-                return me;
-            }
-            Modifier_Link linkModifier = link.PropertyMgr.FindModifier("SysNewYearLink") as Modifier_Link;
+            Modifier_Link linkModifier = this;
             while (linkModifier != null)
             {
-                if (linkModifier.GetLink() == null)
+                Npc next = linkModifier.GetLink();
+                if (next == null)
                 {
                     break;
                 }
-                link = linkModifier.GetLink();
-                linkModifier = (link.PropertyMgr.FindModifier("SysNewYearLink") as Modifier_Link);
+                last = next;
+                linkModifier = FindLinkModifier(next);
             }
-            return link;
+            return last;
         }
 
         protected override void OnEnter()
@@ -89,5 +89,21 @@
         protected override void OnStep(float dt)
         {
         }
+
+        /// <summary>
+        /// The one rule for both storing a link and keeping it: valid, on the map and alive.
+        /// </summary>
+        private static bool IsLinkable(Npc npc)
+        {
+            return npc != null && npc.IsValid && npc.AtG && !npc.IsDeath;
+        }
+
+        /// <summary>
+        /// Returns null when the NPC has no Modifier_Link under the link modifier name.
+        /// </summary>
+        private static Modifier_Link FindLinkModifier(Npc npc)
+        {
+            return npc.PropertyMgr.FindModifier(LinkModifierName) as Modifier_Link;
+        }
     }
 }
